The challenges window handles bad input poorly. A selection command whose first parameter is not a challenge row throws, and a row left over from a closed list is still treated as selected, so every current row shrinks. The message for completing an unknown challenge doesn't say which id was asked for. A finish time that is negative or too large for the countdown silently turns into an unrelated time.

Each case should be reported with enough detail to trace it. A bad selection should leave the rows alone, and an unusable finish time should give the countdown 0. Valid input must behave as today.

The window takes values from three outside sources: the selection command, the id of a challenge to complete, and the manager's finish time. Only the id is checked today, and its message is a fixed text. The other two are cast and used as they come. I want all three to behave alike: say what was wrong, with the value that was wrong, and then do something harmless.

In OnCommand the first parameter goes through an explicit cast to CChallengeWindow. If a sender puts a string there, the result is an InvalidCastException out of the command handler. The exception names the types, but not the command that carried them. A wrong parameter is a programming error worth reporting, yet it is hardly a reason to break event handling for a window whose rows are otherwise fine.

A null parameter is worse, because the cast accepts it. The selection handler then gets null, no row equals it, and by the behaviour the class describes every row is sent to 40 percent with none to bring to 60. It probably ends in a NullReferenceException once the selected row itself is animated, after the other rows have already started to move.

The third selection case raises no error at all. Force-completing a challenge rebuilds the whole UI, so rows from the earlier build can outlive their place in m_challengeWindows. If a command from such a row is handled after the rebuild, the handler loops over the new rows, finds none equal to it and shrinks them all. The player sees a list with nothing selected, and nothing explains why. Whether a command can really be queued that long depends on the event system and still has to be checked, but the handler shouldn't rely on it.

For the parameter I take the value as an object, convert it with as, and let CHECK judge the result. The message names CMD_CHALLENGE_SELECTED, the expected type and the type that arrived, with the word null when there was no object. The type name has to be worked out before CHECK is called, because the message argument is built whether or not the condition holds, so calling GetType directly on a null value would bring the crash back.

For the stale row the test belongs in HandleChallengeWindowPressed and not in OnCommand. The automatic selection of the first row goes through the same idea of a selected row, and the rule that the selected row must be one of the current ones is the handler's own precondition. The test has to come before the loop, since a check after it would report the problem only once the heights were already changing.

Membership is decided by walking m_challengeWindows with Size and ElementAt, the same two calls the handler's loop already makes. A ready-made search on CVector would be shorter, but I don't want to assume one exists. The list holds one row per active challenge, so the extra walk costs next to nothing. When the row isn't found, the message gives the number of rows in the current list, which separates a stale row in a filled list from one that arrives when the list is empty.

The finish time needs a different remedy. It is cast straight to uint as it is handed to CChallengeTimerWindow. In C#'s default unchecked context a negative integer doesn't fail there, it wraps. With a finish time of -1 the countdown receives 4294967295 today, a moment extremely far off. With 4294967301, if the manager's type is wide enough to hold it, the upper bits are lost and the countdown receives 5. Both are wrong, and neither leaves a trace.

With the new handling, the time is widened to long first, so the sign and the size are still there to be looked at. For -1 the report reads "Challenges finish time is negative: -1" and the countdown gets 0. For 4294967301 a second report says the time is too large, with the number, and the countdown again gets 0. A time of 0, an ordinary time, or exactly 4294967295 passes both checks and reaches the timer unchanged.

I considered clamping a too-large time to the largest uint. That would keep the countdown plausible in direction, but it would show a huge remaining time that nobody set. Refusing to build the timer is no better, since the friends window creates this window as the content of a tab and would lose the whole tab over one bad number. Zero is the plainest value for no usable time; the timer probably treats it as already run out, which is worth confirming. It is also worth confirming that the manager doesn't return a negative time on purpose when it has no challenges, since that would now be reported on every build.

Completing an unknown challenge already returns early, and that stays. Only the text is too thin: "Can't find challenge to complete" reads the same for every id. Asked to complete id 12 when no such challenge exists, it will read "Can't find challenge to complete, id: 12". The old wording stays at the front, so anyone searching for the familiar sentence still finds it.

I use GlobalFunctions.CHECK for all of this because the class already reports a missing challenge that way, with a condition, a message and an early return. Wrapping the command handler in a try and catch would hide the bad cast, but it would also swallow genuine faults inside the animation code, and it wouldn't notice the stale row, which throws nothing. One limit remains: an event with no parameters at all still fails when the first one is read. I leave that alone, because a missing parameter is a different mistake from a wrong one and depends on how events are built.

Nothing changes for correct callers. The constructor keeps its signature, and m_challengeWindows keeps its name and type, which matters because an existing test reads that field by name and expects three rows. The automatic selection on each build concerns a row that is kept in that same list, so it passes the new check. The comment on the explicit cast would become false and has to go, as does the one saying the finish time is simply cast, and the class description should mention how bad input is treated.

Tests should pin down the selection cases first: a command carrying a string, one carrying null and one carrying a row from before a rebuild must each throw nothing and start no height animation on the current rows, while a current row is still selected. For the countdown, -1 and 4294967296 should give 0, and 0 and 4294967295 should come through as they are. Completing an unknown id should produce a message that contains that id and should neither save nor rebuild.

@@ -6,6 +6,10 @@
  * CMD_CHALLENGE_SELECTED command or automatically for the first row on each build, animates it to
  * 60 percent height and every other row to 40. Force-completing a challenge saves the manager and
  * rebuilds the whole UI.
+ *
+ * Bad input is reported through CHECK. A selection that does not name a row of the latest build and
+ * the completion of an unknown challenge then change nothing; a finish time that does not fit the
+ * countdown is replaced by 0.
  */
 using System.Linq;
 using com.zenmetor.shared;
@@ -91,6 +95,31 @@
         return window;
     }
 
+    /// <summary>
+    /// Returns the manager's finish time for the countdown. A time that does not fit a uint would
+    /// wrap to an unrelated moment when cast, so it is reported and 0 is returned instead.
+    /// </summary>
+    private uint GetCountdownFinishTime()
+    {
+        // Widened first, so a negative time is still negative when it is checked.
+        long finishTime = (long)App.ChallengeManager().GetChallengesFinishTime();
+
+        if (!GlobalFunctions.CHECK(finishTime >= 0,
+                                   "Challenges finish time is negative: " + finishTime))
+        {
+            return 0;
+        }
+
+        if (!GlobalFunctions.CHECK(finishTime <= uint.MaxValue,
+                                   "Challenges finish time is too large for the countdown: " +
+                                   finishTime))
+        {
+            return 0;
+        }
+
+        return (uint)finishTime;
+    }
+
     private Window CreateTimer()
     {
         Window timerRow = new Window(false);
@@ -108,9 +137,9 @@
         
         label.SetPercentWidth(50, 0, 0);
 
-        // The countdown is fed the manager's finish time, cast to uint.
+        // The countdown is fed the manager's finish time, or 0 when that time does not fit a uint.
         CChallengeTimerWindow timerTxt =
-            new CChallengeTimerWindow((uint)App.ChallengeManager().GetChallengesFinishTime(),
+            new CChallengeTimerWindow(GetCountdownFinishTime(),
             CFontMgr.GetInstance().GetFont(eGameFont.FONT_STAT_NUMBERS));
 
         timerTxt.SetLayoutType(Window.ELayoutType.LT_ALIGN);
@@ -167,7 +196,8 @@
 
         // CHECK yields false when the id is unknown, and the method then returns without saving or
         // rebuilding.
-        if (!GlobalFunctions.CHECK(challenge != null, "Can't find challenge to complete"))
+        if (!GlobalFunctions.CHECK(challenge != null,
+                                   "Can't find challenge to complete, id: " + challegeId))
         {
             return;
         }
@@ -182,8 +212,34 @@
         CreateUI();
     }
 
+    /// <summary>
+    /// Tells whether the given row belongs to the latest build. A row from a content window that
+    /// has been closed since is no longer in m_challengeWindows.
+    /// </summary>
+    private bool IsCurrentChallengeWindow(CChallengeWindow pChallengeWnd)
+    {
+        for (int i = 0; i < m_challengeWindows.Size(); ++i)
+        {
+            if (m_challengeWindows.ElementAt(i) == pChallengeWnd)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void HandleChallengeWindowPressed(CChallengeWindow pSelectedWnd)
     {
+        // Checked before any animation starts: for a row that is not in the list, the loop below
+        // would shrink every current row and leave none of them selected.
+        if (!GlobalFunctions.CHECK(IsCurrentChallengeWindow(pSelectedWnd),
+                                   "Can't select a challenge row that is not in the current list, " +
+                                   "rows in the list: " + m_challengeWindows.Size()))
+        {
+            return;
+        }
+
         for (int i = 0; i < m_challengeWindows.Size(); ++i)
         {
             CChallengeWindow challengeWnd = m_challengeWindows.ElementAt(i);
@@ -204,9 +260,22 @@
         {
             case CMD_CHALLENGE_SELECTED:
                 {
-                    // An explicit cast, so a first parameter that is not a CChallengeWindow throws
-                    // InvalidCastException.
-                    CChallengeWindow challengeWindow = (CChallengeWindow)e.m_params[0];
+                    // A first parameter that is not a CChallengeWindow is reported with the type
+                    // that came instead, and the selection stays as it is.
+                    object pressed = e.m_params[0];
+                    CChallengeWindow challengeWindow = pressed as CChallengeWindow;
+
+                    // Worked out ahead of CHECK, because the message is built even when the
+                    // condition holds.
+                    string pressedType = pressed != null ? pressed.GetType().Name : "null";
+
+                    if (!GlobalFunctions.CHECK(challengeWindow != null,
+                                               "CMD_CHALLENGE_SELECTED expects a CChallengeWindow, " +
+                                               "got: " + pressedType))
+                    {
+                        break;
+                    }
+
                     HandleChallengeWindowPressed(challengeWindow);
                 }
                 break;
